On the lot comment step, the length allowed for the comment shrinks according to the contremarques of the bon d'enlèvement, but the screen has no way to tell the user. They only learn that the text is too long once validation rejects it, and nothing explains why the limit differs from one bon to the next. We want the page to be able to display how many characters the contremarques take up, and how many are still available, kept current while the user types. When the text is too long, the figure should show by how much. Validation, saving and the modified state must behave as they do now.

When the view opens, the allowed length of the comment is computed as the web service limit minus nbCaracteresContremarque, and the result goes straight into MaxLength of the ValidationSaisieTexte. Each contremarque adds the digits of its Nombre, the length of its Tatouage and 2. The total lives in a local variable, so once the method ends nothing on the view model says how much was taken or why. The only hint is the dedicated message used when MaxLength is zero or less, which covers the extreme case and not the ordinary one where the room is merely smaller.

Take a service limit of 100, purely as an illustration, and contremarques that take 30. MaxLength is 70. With a stored comment of 64 characters the user has 6 left, but today the view model offers neither the 30 nor the 6. If they type up to 75 characters, validation can report that the text is too long, yet nothing says that 5 characters have to go. With the new properties, NbCaracteresReserves is 30, and NbCaracteresRestants is 6 in the first case and -5 in the second.

I let the remaining count go negative on purpose. Clamping it to zero would make a text that fits exactly look the same as one that is too long, and the overshoot is precisely what the user needs in order to shorten the comment. The allowance itself is another matter. If the limit were 20 and the contremarques took 30, MaxLength would be -10, and a plain subtraction would announce -10 for an empty comment, as though the user had typed too much. So I treat a negative allowance as zero when counting: an empty comment gives 0, and three typed characters give -3. MaxLength still receives the raw value, because the test for the dedicated message reads it and validation probably does too.

The page could try to work out the count itself from the bound text and its MaxLength. That would put the handling of a negative allowance in the view, and it would still lack the share taken by the contremarques, which is the part that explains the limit. The view model already does this arithmetic, so it is the natural owner. I keep the allowed length in an int field and feed MaxLength from it, so the counter and the validation start from one number and cannot drift apart.

For live updates, OnCommentairePropertyChanged is already subscribed to the comment's notifications. I refresh the count on every notification instead of filtering on one property name. ValidationSaisieTexte probably raises a change for ValeurSaisie, but the count should not depend on that exact name, and the calculation is only a subtraction. Set is used the same way for Commentaire, and the Photo setter already relies on its result to detect a real change, so recomputing the same number should cause no needless notification. Whether typing raises a notification at each keystroke or only when the field loses focus depends on the binding, which still has to be checked on the page.

The first value cannot wait for a notification, so I compute it as soon as the new Commentaire is in place, before the handler is attached. A stored comment is therefore counted right away. ValeurSaisie is cast to string just as it is when the comment is written back before saving, and a null value counts as zero characters.

Neither new property touches _modifie. Photo marks the screen as modified because it holds user input, whereas these two are only derived from it. The handler keeps setting the flag exactly as before. Both setters are private, so a page can read the figures but not write them, and it has to bind to them one way for anything to appear.

A test should pin down the figures after opening with and without contremarques, the update after the text changes, the exact fit giving 0, the negative count beyond it, and the empty comment giving 0 when the contremarques use more than the whole limit. It should also check that MaxLength still receives the negative value in that last case.

@@ -23,6 +23,9 @@
 	{
 		private ValidationSaisieTexte _commentaire;
 		private byte[] _photo;
+		private int _longueurMaxCommentaire;
+		private int _nbCaracteresReserves;
+		private int _nbCaracteresRestants;
 
 		public int NumeroEtapeBEAbattoir
 		{
@@ -42,6 +45,21 @@
 			{
 				Set(ref _commentaire, value);
 			}
+		}
+
+		// Characters that the contremarques take away from the comment's allowed length.
+		public int NbCaracteresReserves
+		{
+			get { return _nbCaracteresReserves; }
+			private set { Set(ref _nbCaracteresReserves, value); }
+		}
+
+		// Characters still available for the comment. A negative value is the number of characters
+		// to remove.
+		public int NbCaracteresRestants
+		{
+			get { return _nbCaracteresRestants; }
+			private set { Set(ref _nbCaracteresRestants, value); }
 		}
 
 		public byte[] Photo
@@ -75,12 +93,17 @@
 					nbCaracteresContremarque += (lContremarque.Nombre.ToString().Length + lContremarque.Tatouage.Length + 2);
 			}
 
+			NbCaracteresReserves = nbCaracteresContremarque;
+			_longueurMaxCommentaire = Demat.Business.WebService.WebServiceBonEnlevementResource.CommentaireMaxLength - nbCaracteresContremarque;
+
 			Commentaire = new ValidationSaisieTexte
 			{
 				ValeurSaisie = string.IsNullOrWhiteSpace(BonEnlevement.CommentaireLot) ? string.Empty : BonEnlevement.CommentaireLot,
-				MaxLength = Demat.Business.WebService.WebServiceBonEnlevementResource.CommentaireMaxLength - nbCaracteresContremarque,
+				MaxLength = _longueurMaxCommentaire,
 				EstObligatoire = false
 			};
+			// The stored comment is counted right away, without waiting for a first change.
+			ActualiserNbCaracteresRestants();
 			Commentaire.PropertyChanged += OnCommentairePropertyChanged;
 			// When contremarques use up the whole allowed length, the MaxLength error gets a
 			// dedicated message.
@@ -121,9 +144,21 @@
 			BonEnlevement.PhotoLot = Photo;
 		}
 
+		private void ActualiserNbCaracteresRestants()
+		{
+			// The contremarques alone can exceed the whole allowed length. The allowance then counts
+			// as zero, so that an empty comment is never shown as too long.
+			int lLongueurAutorisee = Math.Max(0, _longueurMaxCommentaire);
+			string lCommentaire = (string)Commentaire.ValeurSaisie;
+			int lLongueurSaisie = string.IsNullOrEmpty(lCommentaire) ? 0 : lCommentaire.Length;
+
+			NbCaracteresRestants = lLongueurAutorisee - lLongueurSaisie;
+		}
+
 		private void OnCommentairePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			_modifie = true;
+			ActualiserNbCaracteresRestants();
 
 			// Every property change marks the screen modified, but validity is recomputed only
 			// when ValeurInvalide changes.
